The evolution rate display repeats itself. The cap of 100 is written out in several conditions, the percentage label and its bar are set by hand in each handler, and the evolution rate, growth rate and success tip are reset in two places with the same statements. Anyone adjusting the cap or the display has to find every copy, and a missed one would leave the label and the bar disagreeing. Each of these rules should be stated once. Everything the player sees must stay exactly as it is, and existing callers must keep working unchanged.

This component shows two groups of things. One is the duck-dependent group: `EvolutionRate`, `PotentialUpgradeRate` and `SuccessTip`. The other is the guarantee gauge: the `UIRate` label with `UIBeforeBar` and `UIAfterBar`. Every handler writes the individual widgets directly, so rules that belong to a whole group are scattered. `Initial` and `OnCancelDuck` carry the same three reset statements, and `OnSelectEater` and `OnSelectDuck` each clamp a number, append a percent sign and divide by `100f`.

The literal 100 is doing two related jobs. It is the ceiling of the gauge, and it is the base rate at which success is guaranteed. `OnSelectDuck` tests `beforeEvBaseRate >= 100` twice, once for the text and once for the tip, and then spells out the sum twice inside the clamp. None of this is wrong today, but the agreement between text, tip, label and bar rests on several expressions being kept in step by hand. One constant, `MaxRate`, makes the link explicit, and a single local boolean feeds both the displayed rate and the tip.

For the first group I want a private `ShowDuckInfo` that takes the rate, the growth rate and the guaranteed flag. A helper that only resets would cover `Initial` and `OnCancelDuck` but leave `OnSelectDuck` writing the same three widgets separately. Passing `0, 0, false` covers the reset as well, because `0.ToString()` gives the same "0" that is assigned as a literal now. In the same way, `MaxRate.ToString()` gives "100".

For the gauge, `ShowGauge` takes the bar and a rate and writes the label and the fill together. I keep the clamp in the callers, through `Mathf.Min`, because `OnSelectEater` also has to store the clamped number in `_beforeRate`. Clamping inside the helper would mean either returning a value from a display method or storing the raw number, and the second would force `OnCancelDuck` to clamp again. `Mathf` comes with `UnityEngine`, so nothing new has to be imported.

Two examples check the arithmetic. With `OnSelectEater(130)`, the present code reduces the argument to 100, shows "100%", fills the before bar to 1.0 and stores 100; `Mathf.Min(130, MaxRate)` stores 100 and the helper shows the same label and fill. With a base of 80, an addition of 35 and an `evRate` of 30, the present code shows "30" with the tip off, and caps 115 to "100%" with a fill of 1.0. The new code gets false for the guarantee, passes 30 through, and caps 115 to the same 100.

The boundary deserves care, since the clamp uses `>` while the guarantee uses `>=`. At exactly 100 the clamp gives 100 either way, so `Mathf.Min` is equivalent, while the guarantee has to keep `>=` so that a base of 100 still switches the tip on. Negative inputs have no floor at present and get none now. Dividing by `(float)MaxRate` keeps the fill a floating-point division; an integer division would leave the bar empty for every rate below 100.

Two tempting simplifications would change behaviour. `Initial` does not touch `_beforeRate`, so having it call `OnCancelEater` would quietly add a reset of the stored rate. `OnCancelDuck` shows the stored rate in the label but empties the after bar, so it does not fit `ShowGauge`, where label and bar carry one value. Passing it the before bar would rewrite a bar that the method deliberately leaves alone. Those two statements therefore stay explicit.

The public methods keep their names and parameters, so the calls in `EvolutionController` compile and behave as they do now. A test should pin down a base of 99 against 100 for the text and the tip, a sum above 100 for the label and the after bar, and selecting then cancelling a duck, after which the label returns to the clamped base, the after bar is empty and the before bar is untouched.

@@ -32,46 +32,53 @@
     /// </summary>
     private int _beforeRate;
 
+    /// <summary>
+    /// Highest percentage shown; a base rate that reaches it guarantees success.
+    /// </summary>
+    private const int MaxRate = 100;
+
     public void Initial() {
-        EvolutionRate.text = "0";
-        PotentialUpgradeRate.text = "0";
-        SuccessTip.SetActive(false);
-        UIRate.text = 0 + "%";
-        UIBeforeBar.fillAmount = 0;
-        UIAfterBar.fillAmount = 0;
+        ShowDuckInfo(0, 0, false);
+        ShowGauge(UIBeforeBar, 0);
+        ShowGauge(UIAfterBar, 0);
     }
     public void OnSelectEater(int beforeEvBaseRate) {
         // Values above 100 are clamped, so 130 shows as 100% with a full before bar.
-        beforeEvBaseRate = beforeEvBaseRate > 100 ? 100 : beforeEvBaseRate;
-        UIRate.text = beforeEvBaseRate + "%";
-        UIBeforeBar.fillAmount = beforeEvBaseRate / 100f;
-        _beforeRate = beforeEvBaseRate;
+        _beforeRate = Mathf.Min(beforeEvBaseRate, MaxRate);
+        ShowGauge(UIBeforeBar, _beforeRate);
     }
 
     public void OnCancelEater() {
-        UIRate.text = "0%";
-        UIBeforeBar.fillAmount = 0;
+        ShowGauge(UIBeforeBar, 0);
         _beforeRate = 0;
     }
 
     public void OnSelectDuck(int evRate, int upgradeRate, int beforeEvBaseRate, int addEvBaseRate) {
         // A base rate of 100 or more overrides evRate and shows 100.
-        EvolutionRate.text = beforeEvBaseRate >= 100 ? "100" : evRate.ToString();
-        PotentialUpgradeRate.text = upgradeRate.ToString();
-        SuccessTip.SetActive(beforeEvBaseRate >= 100);
+        bool isGuaranteed = beforeEvBaseRate >= MaxRate;
+        ShowDuckInfo(isGuaranteed ? MaxRate : evRate, upgradeRate, isGuaranteed);
         // The sum is capped, so a base of 80 plus 35 shows 100% with a fill of 1.0.
-        int afterRate = beforeEvBaseRate + addEvBaseRate > 100 ? 100 : beforeEvBaseRate + addEvBaseRate;
-        UIRate.text = afterRate + "%";
-        UIAfterBar.fillAmount = afterRate / 100f;
+        ShowGauge(UIAfterBar, Mathf.Min(beforeEvBaseRate + addEvBaseRate, MaxRate));
     }
 
     public void OnCancelDuck() {
-        EvolutionRate.text = "0";
-        PotentialUpgradeRate.text = "0";
-        SuccessTip.SetActive(false);
+        ShowDuckInfo(0, 0, false);
         UIRate.text = _beforeRate + "%";
         // Only the after bar is cleared; the before bar set by OnSelectEater stays as it was.
         UIAfterBar.fillAmount = 0;
+    }
+
+    /// <summary>Shows the values that depend on the selected duck.</summary>
+    private void ShowDuckInfo(int evRate, int upgradeRate, bool isGuaranteed) {
+        EvolutionRate.text = evRate.ToString();
+        PotentialUpgradeRate.text = upgradeRate.ToString();
+        SuccessTip.SetActive(isGuaranteed);
+    }
+
+    /// <summary>Shows an already capped rate in the label and in the given bar.</summary>
+    private void ShowGauge(UnityEngine.UI.Image bar, int rate) {
+        UIRate.text = rate + "%";
+        bar.fillAmount = rate / (float)MaxRate;
     }
 
     public void ShowTip() {
